A plan row with neither a fertilizer nor a blend, and a row with both, look the same through the existing row checks: each answers false for any id. Callers need to be able to tell unfilled rows from contradictory ones, because the two need different handling.

The classification helpers answer one narrow question: does this row point at the given record and at nothing else. IsForBlend requires a non-empty id, a set BlendID, an empty FertilizerID and a match between BlendID and id. Its comment calls it the mirror of IsForFertilizer, and the header describes the pair as covering a fertilizer or a blend, but not both. That leaves two kinds of row outside: those with neither ID set and those with both set.

Take a row whose BlendID and FertilizerID are both Guid.Empty. IsForBlend gives false for every id. Now take a row with BlendID A and FertilizerID F. IsForBlend with A is still false, because FertilizerID is not empty. A caller who only sees false cannot tell an unfinished row from a contradictory one and has to compare the two IDs by hand. With the new checks, IsUnassigned is true and IsAmbiguous false for the first row, and the reverse holds for the second. A row with only BlendID A gives false for both, and IsForBlend with A stays true.

I could loosen IsForBlend so that it accepts a row with both IDs, but that would change the answer existing callers get, and its comment promises that FertilizerID must be empty. A single check for "not exactly one" would be smaller, yet it would still merge the two cases I want to separate. An enum describing the row's state is heavier than this needs and would not read like the boolean helpers already here. Two id-free predicates fit the same expression-bodied style and use the same Guid.Empty test for an unset ID.

The header sentence speaks of two predicates, so it has to be reworded to cover all four. A test should run the four combinations of set and empty IDs: neither set gives only IsUnassigned, both set gives only IsAmbiguous, and each single-ID row gives false for both. It should also pin that IsForBlend still rejects the row with both IDs when passed its own BlendID.

@@ -3,8 +3,9 @@
  * transfer objects, and copies values back the other way. Single-row conversions build a
  * FertilityPlanBlendDto first and wrap it, with the matching blend and fertilizer converted only
  * when present, in a FertilityPlanFullBlendDto. The sequence conversion flattens many such triples
- * into one FertilityPlanCollectionsDto of distinct records. The two predicates classify a row as
- * pointing at a fertilizer or at a blend, but not both.
+ * into one FertilityPlanCollectionsDto of distinct records. IsForFertilizer and IsForBlend tell
+ * whether a row points at one given fertilizer or blend, but not both; IsUnassigned and
+ * IsAmbiguous pick out the rows those two can never match, with neither ID or with both IDs set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,4 +136,18 @@
     /// </summary>
     public static bool IsForBlend(this IFertilityPlanBlendProperties target, Guid id)
         => id != Guid.Empty && target.BlendID != Guid.Empty && target.FertilizerID == Guid.Empty && target.BlendID == id;
+
+    /// <summary>
+    /// True when the row points at nothing: FertilizerID and BlendID are both empty, so
+    /// IsForFertilizer and IsForBlend give false for every id.
+    /// </summary>
+    public static bool IsUnassigned(this IFertilityPlanBlendProperties target)
+        => target.FertilizerID == Guid.Empty && target.BlendID == Guid.Empty;
+
+    /// <summary>
+    /// True when the row points at a fertilizer and a blend at once; IsForFertilizer and IsForBlend
+    /// reject such a row even for its own IDs.
+    /// </summary>
+    public static bool IsAmbiguous(this IFertilityPlanBlendProperties target)
+        => target.FertilizerID != Guid.Empty && target.BlendID != Guid.Empty;
 }
